In scrollable menu lists that have more than one widget per row, such as a bindings list with separate keyboard and controller buttons, moving up or down does not stay in the current column. Pressing down on a right-hand button moves focus to the first widget of the next row, usually the left-hand one. Players then have to press sideways again on every row to get back. Vertical moves inside a list should go to the next row ahead and, within that row, to the widget closest to the current column. Single-column lists and the fall-through at the list's ends should behave as they do now.

When a vertical move starts on a control that belongs to a scroll group, `FindNeighbor` first searches only inside that group. It measures each other member's `ContentRect.center.y` against the current one along the direction, ignores anything 1 px or less ahead, and keeps the strictly smallest distance. Horizontal position plays no part in this. When several members sit in the same row, they all have the same distance, and the strict `<` keeps whichever was registered first. In a row this is normally the leftmost widget. The column the player was in is therefore lost on every vertical step.

Take a two-column list with content rects A at (0, 0, 100, 30), B at (110, 0, 100, 30), C at (0, 40, 100, 30) and D at (110, 40, 100, 30), registered in that order. With focus on B and a downward move, C and D are both 40 px ahead. C is found first, and D's 40 is not below 40, so the result is C. The player moved straight down from the right column and lands in the left one.

I want a two-step choice. The first step finds the nearest row ahead, which is the smallest content distance above 1 px, as the code does today. The second step considers every group member whose distance lies within 1 px of that row and picks the one whose content center x is closest to the current control's. The existing comment already says that values within 1 px count as the same row, so I use that same tolerance when gathering the row. For the example, the row distance is 40. C is 110 px away sideways and D is 0 px, so the move goes to D. From A the same move gives C, which matches today's result.

I considered adding a sideways penalty to the in-group distance, the way the general search weights `cross`. That would let a closer item in a far column beat a farther item in the same column. It would also make the choice between rows depend on how wide the columns are. The in-group search exists to walk the list row by row, and keeping the row choice separate from the column choice keeps that promise. The general search stays as it is, and it still handles moves into the list from outside and past its ends.

If no member lies ahead, the row stays at positive infinity. The block then returns nothing and the move falls through to the general search, as it does now when `inGroup` equals `current`. If a row exists, the member that set it also passes the second filter, so the second loop always finds someone other than `current`. In single-column lists each row has one member, so the result is the same as before. Ties on sideways distance still go to the first registered member, which keeps the order deterministic. The measurement is in content space, so it does not depend on the clamping in `Register` that can stack off-screen items at the viewport edge.

The distance formula would now appear in two loops, so I move it into a small private helper next to `Register`. Both passes then measure in the same way. The comment on `Control` says `ContentRect` orders items in the list. It will now also keep their column, so I extend that sentence. Nothing public changes. `Begin` still calls `FindNeighbor` with the same arguments. `ScrollButtons` still auto-scrolls to whichever control ends up focused, so a column-preserving move into a hidden row is still brought into view.

A test should call `FindNeighbor` directly, since it is internal, with the four-control grid above, all in one scroll group. It should check that a downward move from B gives D, from A gives C, and an upward move from D gives B. A second case should put the second row's centers 0.5 px apart and confirm that both still count as one row. A third case should move down from the last row and confirm that the result comes from the general search, so a control outside the list is reached.

One more edge is a row where the members have different heights, so their centers differ by more than 1 px. The closer center then defines the row and the other member belongs to a later row. The old code already behaved this way, and I am keeping it.

@@ -11,8 +11,8 @@
     public static class MenuNavigation
     {
         /// <summary>
-        /// ContentRect is the unscrolled rect inside a scroll view. It orders items in the list
-        /// while Rect holds the on-screen position.
+        /// ContentRect is the unscrolled rect inside a scroll view. It orders items in the list and
+        /// keeps their columns while Rect holds the on-screen position.
         /// </summary>
         internal struct Control
         {
@@ -119,22 +119,38 @@
             // list's ends, navigation falls through to the rest of the graph.
             if (direction.y != 0f && controls[current].ScrollGroup != null)
             {
-                int inGroup = current;
-                float inDistance = float.PositiveInfinity;
+                string group = controls[current].ScrollGroup;
+                // Distance is measured in content space along the move. Values of 1 px or less
+                // count as the same row. The nearest row ahead is found first.
+                float row = float.PositiveInfinity;
                 for (int i = 0; i < controls.Count; i++)
                 {
-                    if (i == current || controls[i].ScrollGroup != controls[current].ScrollGroup) continue;
-                    // Distance is measured in content space along the move. Values of 1 px or less
-                    // count as the same row.
-                    float distance = (controls[i].ContentRect.center.y - controls[current].ContentRect.center.y) * direction.y;
-                    if (distance > 1f && distance < inDistance)
-                    {
-                        inDistance = distance;
-                        inGroup = i;
-                    }
+                    if (i == current || controls[i].ScrollGroup != group) continue;
+                    float distance = ContentAhead(controls[current], controls[i], direction);
+                    if (distance > 1f && distance < row) row = distance;
                 }
                 // With no further item in the list, the move falls through to the general search.
-                if (inGroup != current) return inGroup;
+                if (!float.IsPositiveInfinity(row))
+                {
+                    // Within that row the item closest to the current column wins, so multi-column
+                    // lists keep their column instead of jumping to the row's first item.
+                    float fromX = controls[current].ContentRect.center.x;
+                    int inGroup = current;
+                    float sideways = float.PositiveInfinity;
+                    for (int i = 0; i < controls.Count; i++)
+                    {
+                        if (i == current || controls[i].ScrollGroup != group) continue;
+                        float distance = ContentAhead(controls[current], controls[i], direction);
+                        if (distance <= 1f || distance - row > 1f) continue;
+                        float gap = Mathf.Abs(controls[i].ContentRect.center.x - fromX);
+                        if (gap < sideways)
+                        {
+                            sideways = gap;
+                            inGroup = i;
+                        }
+                    }
+                    return inGroup;
+                }
             }
 
             Vector2 center = controls[current].Rect.center;
@@ -165,6 +181,11 @@
             return result;
         }
 
+        // Content-space distance from one list item to another along a vertical move; positive is
+        // ahead.
+        private static float ContentAhead(Control from, Control to, Vector2 direction)
+            => (to.ContentRect.center.y - from.ContentRect.center.y) * direction.y;
+
         private static string Register(Rect rect, string label, bool slider = false)
         {
             if (!GUI.enabled || _scope == null) return null;
